The CtorLambda event finds its target only when a constructor lambda has one exact, numbered name. If a game build numbers that lambda differently, the hook has nothing to attach to. Subscribing and unsubscribing should still reach the lambda whenever it can be identified unambiguously.

CtorLambda passes the literal `<.ctor>b__18_0` to `FindMethod` in both accessors. That name is matched exactly, and when no parameterless instance method carries it, null goes to `HookEndpointManager`. The digits are the weak part: they depend on where the constructor and the lambda sit in the class, so adding a member to TheoCrystal is probably enough to shift them. The lambda itself can be unchanged and still become unreachable.

Swapping in another number would only move the problem to a different build. What stays stable is the shape: the name begins with `<.ctor>b__`, there are no parameters, and `hook_CtorLambda` returns a Vector2. I keep the exact lookup first, so a build where it succeeds today resolves to the same method, and search by shape only when it fails. With `<.ctor>b__18_0` present, both the present and the new lookup return that method. With a sole Vector2 lambda named `<.ctor>b__19_0`, the present lookup returns null, while the new one returns that lambda.

The search must not guess. If two lambdas fit, picking the first could attach a handler to the wrong one, so the result is null, just as when nothing fits; that null still reaches `HookEndpointManager` as it does now. I also restrict the search to methods declared on TheoCrystal itself, because a base class constructor may have lambdas with the same prefix, and hooking one of those would affect other entities. The return type check keeps out constructor lambdas that the hook delegate could not fit.

Both accessors have to share the lookup; otherwise a handler added through the fallback could not be removed. The comments that promise exact name matching need to follow. A test should pin down the preference for the exact name, a single renumbered lambda being found, two candidates giving null, and add and remove resolving to the same method.

@@ -1,7 +1,8 @@
 /*
  * Exposes static events that attach and detach MonoMod HookGen hooks on constructors and instance
  * methods of Celeste.TheoCrystal. Each event accessor finds its target by reflection at the moment
- * of subscription, through FindConstructor or FindMethod with that member's parameter types. It
+ * of subscription, through FindConstructor or FindMethod with that member's parameter types, or
+ * through FindCtorLambda for the constructor lambda, whose name is not fixed. It
  * then passes the member found and the subscriber's delegate to HookEndpointManager.Add or Remove.
  * The paired orig_ and hook_ delegate types fix each hook's signature: a hook receives an orig
  * delegate that runs the underlying member, then the instance as self, then that member's own
@@ -48,6 +49,26 @@
         }
 
         /// <summary>
+        /// Resolves the constructor lambda by its known name, or else as the only parameterless
+        /// constructor lambda declared on TheoCrystal that returns a Vector2. Returns null when
+        /// none or several qualify.
+        /// </summary>
+        private static global::System.Reflection.MethodBase FindCtorLambda() {
+            global::System.Reflection.MethodBase match = FindMethod("<.ctor>b__18_0");
+            if (match != null)
+                return match;
+            // DeclaredOnly keeps out lambdas that belong to base class constructors.
+            foreach (global::System.Reflection.MethodInfo method in typeof(global::Celeste.TheoCrystal).GetMethods(InstanceFlags | global::System.Reflection.BindingFlags.DeclaredOnly)) {
+                if (!method.Name.StartsWith("<.ctor>b__", global::System.StringComparison.Ordinal) || method.ReturnType != typeof(global::Microsoft.Xna.Framework.Vector2) || method.GetParameters().Length != 0)
+                    continue;
+                if (match != null)
+                    return null;
+                match = method;
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Hooks the constructor taking a single Vector2, which is told apart from the two-argument
         /// constructor by its parameter list alone.
         /// </summary>
@@ -287,18 +308,17 @@
         }
 
         /// <summary>
-        /// Unlike the other events, this one targets a method reached only through its literal name
-        /// string, which is matched exactly, angle brackets and suffix included.
+        /// Unlike the other events, this one targets a constructor lambda. The numbers in its name
+        /// can differ between game builds, so FindCtorLambda resolves it.
         /// </summary>
         public static event hook_CtorLambda CtorLambda {
             add {
-                // If TheoCrystal has no parameterless instance method of exactly this name,
-                // FindMethod returns null and that null is what gets passed to
-                // HookEndpointManager.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CtorLambda>(FindMethod("<.ctor>b__18_0"), value);
-            }
-            remove {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CtorLambda>(FindMethod("<.ctor>b__18_0"), value);
+                // If no single method qualifies, FindCtorLambda returns null and that null is what
+                // gets passed to HookEndpointManager.
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_CtorLambda>(FindCtorLambda(), value);
+            }
+            remove {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_CtorLambda>(FindCtorLambda(), value);
             }
         }
 
